The pathway lookup by form exists in two variants, one using the form selection from the context and one taking it explicitly. Each spells out the same service request, and an unrelated method sits between them, so they can drift apart. The request should be stated once, with the variants side by side. Signatures and results must stay the same; a missing context selection must still throw, though it may now do so before the service is resolved.

Both variants of GetParcoursByFormulaire resolve IMocasService and call its GetParcoursByFormulaire with the patient id, the context's UserId, a form selection and ufCode. The only real difference is the third argument: one reads EditionContext.ContextData.DocumentSelectionId.Value, the other passes formulaireSelectionId. The rule that the context user goes with the request is therefore written twice. The two bodies are also separated by EstDansParcours, so someone changing one can easily miss the other.

The Guid variant is the more general of the two, so I let it own the service call and have the context variant supply its selection and delegate. The existing comments already describe that relationship: one points to the Guid overload when the context has no selection, the other calls itself the same lookup with an explicit selection. A private helper taking the user id as well would also remove the duplication, but it would add a third method with nearly the same signature as the Guid variant. I also place the Guid variant directly after the context one, with its documentation and body unchanged, so the delegation and its target read together.

Take patient 42, ufCode "1234", a context user id of 7 and a context selection G. Today the context variant sends 42, 7, G, "1234" to the service. Afterwards it calls the Guid variant with 42, G, "1234", which adds user 7 and sends the same four values. A direct call with an explicit selection H sends 42, 7, H, "1234" both before and after, because that body does not change.

The edge case is a context without a selection. DocumentSelectionId.Value throws today and still throws, so the warning above that line stays true. What shifts is the moment: at present GetService runs first and the selection is read while the arguments are evaluated, whereas now the selection is read before the service is looked up. This matters only when the selection is missing. If resolving the service would fail as well, the caller now gets the missing-selection exception instead. I accept that, since no pathway request goes out in either order. I do not want to substitute Guid.Empty, because that would turn a clear failure into a lookup for a form that was never chosen.

ModuleAPI exposes this service through a public property, so both public signatures have to stay exactly as they are. With three arguments, the Guid in second position selects the explicit variant, so the delegating call cannot come back to itself. DocumentSelectionId is probably a nullable Guid, given that its Value already goes where the explicit Guid goes; the build will confirm it. A test should pin down that both variants send identical arguments for the same selection, that an explicit selection works when the context has none, and that the context variant throws in that situation without sending a request.

@@ -27,20 +27,7 @@
 		{
 			// DocumentSelectionId.Value throws when no form selection is in the context; use the
 			// Guid overload in that case.
-			return GetService<IMocasService>().GetParcoursByFormulaire(patientId, EditionContext.ContextData.UserId, EditionContext.ContextData.DocumentSelectionId.Value, ufCode);
-		}
-
-		/// <summary>
-		/// Fonction permettant de savoir si une liste patient sont déjà dans un parcours ou non
-		/// </summary>
-		/// <param name="idsPatient">La liste des Ids patient</param>
-		/// <param name="idParcours">le parcours en question</param>
-		/// <returns>Un dictionary avec clé = apat_id, valeur : true si il est déjà dans le parcours, false s'il n'est pas dans le parcours</returns>
-		public Dictionary<int, bool> EstDansParcours(List<int> idsPatient, long idParcours)
-		{
-			// The result is keyed by patient id, and the value is true when that patient is
-			// already in the pathway.
-			return GetService<IMocasService>().EstDansParcours(idsPatient, idParcours);
+			return GetParcoursByFormulaire(patientId, EditionContext.ContextData.DocumentSelectionId.Value, ufCode);
 		}
 
 		/// <summary>
@@ -55,6 +42,19 @@
 			// Same lookup with an explicit form selection, so it does not depend on the context's
 			// DocumentSelectionId.
 			return GetService<IMocasService>().GetParcoursByFormulaire(patientId, EditionContext.ContextData.UserId, formulaireSelectionId, ufCode);
+		}
+
+		/// <summary>
+		/// Fonction permettant de savoir si une liste patient sont déjà dans un parcours ou non
+		/// </summary>
+		/// <param name="idsPatient">La liste des Ids patient</param>
+		/// <param name="idParcours">le parcours en question</param>
+		/// <returns>Un dictionary avec clé = apat_id, valeur : true si il est déjà dans le parcours, false s'il n'est pas dans le parcours</returns>
+		public Dictionary<int, bool> EstDansParcours(List<int> idsPatient, long idParcours)
+		{
+			// The result is keyed by patient id, and the value is true when that patient is
+			// already in the pathway.
+			return GetService<IMocasService>().EstDansParcours(idsPatient, idParcours);
 		}
 
 		/// <summary>
